When one of the Firebird tests breaks outside an assertion, the failure rarely says what went wrong. A renamed controller method shows up as a null reference, a failed sync run as a bare reflection error, and a wait that gives up omits what the endpoint answered. Console text captured before an exception is lost. Failed SQL is not named, and a statement that touches no row goes unnoticed. Setup that fails halfway also leaves its database on the server. Each such failure should state its cause, and failed setup should clean up after itself.

The assertions here are precise, but the plumbing around them is not. Whenever a helper fails rather than an assertion, the person reading the output gets a generic exception and has to reproduce the run to learn more. These tests depend on a live Firebird server, on background work and on a private method reached through reflection, so helper failures are a realistic outcome. I want each one to carry the fact that explains it.

Synchronize is the clearest case. It looks up _checkUpdates by name and calls Invoke on the result in one expression. Its own comment admits that a rename makes GetMethod return null and ends in a NullReferenceException. That does fail the test, but it points at a line of test code and says nothing about a missing method. An Assert.True on the looked-up method, with a message that names the method, fails at the same moment and explains itself.

The same helper has a second weakness. Anything thrown inside the invoked method arrives as a TargetInvocationException, whose own message only says that the target of an invocation threw. I catch that type alone, take its inner exception, and throw an InvalidOperationException whose message holds the inner type name and message, with the inner exception attached. If the run throws a TimeoutException saying "no answer", the present top-level message mentions neither; the new one ends in "threw TimeoutException: no answer".

I considered rethrowing the inner exception unchanged while preserving its stack. That works too, but then the message does not say that it came from a sync run, and two tests call this helper more than once. Wrapping keeps both the context and the original, and it is the same shape I use in the other helpers, so a reader learns it once. Other reflection errors, such as passing a controller of the wrong type, are not caught and pass through as they are.

The two waits have a different problem. Each passes a lambda to StandIn.WaitUntil that fetches an endpoint and tests the text, and the text is then thrown away. WaitUntil presumably throws when it runs out of time, but it only receives a condition, so it cannot know what the endpoint said. For the statuses of company 43, an endpoint that keeps answering "[]" and one that returns an empty text look alike from the condition's side.

I put a small WaitForResponse helper between the tests and WaitUntil. It takes the path and the condition on the answer, remembers the latest answer, and on an exception reports the path with that answer. In the case of company 44 the message then names admin/web/companies/44/account-statements and ends its first line with the answer "[]". If no request ever succeeded, it says there was no answer. The polling itself still belongs to WaitUntil, and both conditions are the ones used today, so neither wait becomes looser.

Changing StandIn.WaitUntil to accept a description would be the other route. It is probably used by other tests as well, and a description fixed before the wait starts could not hold the last answer anyway. Keeping the helper private here solves the need without touching anything shared. The comment above the status wait mentions WaitUntil by name, so I bring it in line with the call that now stands below it.

CaptureConsole restores the console in its finally block, which is right, but when the action throws, control never reaches the return and the captured text disappears with the writer. That text is often the best evidence, since the code under test writes its errors to the console. I keep the exception in a local, let finally restore the console first, and only then throw with the exception message followed by the captured text. Reading the writer after the restore matches what the successful path does.

Building a test database has two separate failure modes. CreateDatabase fails when the server is absent or refuses the login, and the driver's error does not mention how this suite expects to get its server. I wrap that call and name the host, port and user, read back from the connection string so the message cannot drift from the settings. It also points to .ci/run and the ISC_PASSWORD variable. The password itself stays out of the text.

The second mode is worse than an unclear message. Once CreateDatabase succeeds, a missing or broken Data/firebird.sql makes the constructor throw. The caller then has no instance, so a using declaration has nothing to dispose and the new database stays on the server. The catch around the script therefore drops the database before throwing. The connection is opened in a using block inside the script step, so it is already disposed when the catch runs, and nothing of ours should hold the database open.

The drop can fail as well, for instance if the server has gone away in the middle of the script. Letting that exception escape from the catch would hide the script error, which is the one that matters. So I catch it separately and append its message to the main one. I move the script step into its own method, LoadScript, because that leaves the constructor as two guarded steps and the script code as it stands.

Execute runs one statement and ignores the count that ExecuteNonQuery returns. Suppose a test calls it with "update hospedagens set apto = '0108' where reserva = 9999" and no such reservation exists. Today the call returns normally, and the test fails later on a comparison of accesses, or passes for the wrong reason. With the new check it stops right there with the message that no row was changed, followed by the statement.

I compare the count with zero rather than asking for a positive number, because ADO.NET uses -1 for statements that have no row count, and a schema change through this helper should stay possible. When the statement itself fails, say on a misspelled table, the wrapper puts the SQL in front of the driver's message. The existing calls should all change at least one row, since their tests rely on the result, so I expect none of them to trip over the check.

No separate tests for these helpers seem worthwhile: they are private, and the existing cases already go through their successful paths. What has to be checked is that the suite still passes against a real server. Beyond that, each failure can be provoked by hand: a wrong method name, a broken line in the script, a stopped server. In the script case the point to confirm is that no database file is left behind. Expected values and test data all stay as they are.

@@ -104,9 +104,9 @@
             var log = CaptureConsole(() => running = Program.StartSingleHotel("1.0"));
             using (running)
             {
-                // WaitUntil polls the status endpoint until a status has been published, and only
-                // then is the hotel disposed.
-                StandIn.WaitUntil(() => standIn.Get("admin/web/companies/43/pms-statuses").Contains("\"Status\":2,\"MessageCode\":2"));
+                // WaitForResponse polls the status endpoint until a status has been published, and
+                // only then is the hotel disposed.
+                WaitForResponse(standIn, "admin/web/companies/43/pms-statuses", answer => answer.Contains("\"Status\":2,\"MessageCode\":2"));
             }
 
             Assert.Contains("String de conexão para o banco de dados Lotus não definida!", log);
@@ -126,7 +126,7 @@
             {
                 // Statements are sent in the background, so the test waits for the first non-empty
                 // list before disposing the hotel.
-                StandIn.WaitUntil(() => standIn.Get("admin/web/companies/44/account-statements") != "[]");
+                WaitForResponse(standIn, "admin/web/companies/44/account-statements", answer => answer != "[]");
             }
 
             // Items are formatted with the invariant culture, so 35.5 keeps its decimal point
@@ -190,9 +190,40 @@
         // The method the controller's timer calls (LotusController._checkUpdates), called instead of waiting for it.
         private static void Synchronize(object controller)
         {
-            // If the private method is renamed, GetMethod returns null and Invoke throws a
-            // NullReferenceException, which fails every Lotus test.
-            typeof(LotusController).GetMethod("_checkUpdates", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controller, null);
+            // If the private method is renamed, GetMethod returns null; the assertion says so
+            // instead of leaving a NullReferenceException to be puzzled over.
+            var checkUpdates = typeof(LotusController).GetMethod("_checkUpdates", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(checkUpdates != null, nameof(LotusController) + " has no private instance method _checkUpdates; call the method its timer calls now.");
+            try
+            {
+                checkUpdates.Invoke(controller, null);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // The reflection wrapper has no useful message of its own, so the cause is named.
+                var cause = exception.InnerException ?? exception;
+                throw new InvalidOperationException(
+                    nameof(LotusController) + "._checkUpdates threw " + cause.GetType().Name + ": " + cause.Message, cause);
+            }
+        }
+
+        // Polls an admin endpoint until its answer is accepted. A wait that gives up reports the last answer.
+        private static void WaitForResponse(StandIn standIn, string path, Func<string, bool> accepted)
+        {
+            string last = null;
+            try
+            {
+                StandIn.WaitUntil(() =>
+                {
+                    last = standIn.Get(path);
+                    return accepted(last);
+                });
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("Waiting for " + path + " failed; its last answer was: " + (last ?? "(no answer)")
+                    + Environment.NewLine + exception.Message, exception);
+            }
         }
 
         private static string[] Accesses(StandIn standIn, int companyId)
@@ -212,13 +243,24 @@
             var previous = Console.Out;
             var writer = new StringWriter();
             Console.SetOut(writer);
+            Exception failure = null;
             try
             {
                 action();
             }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
             finally
             {
                 Console.SetOut(previous);
+            }
+            // The captured text often explains the failure, so it goes into the message.
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure.Message + Environment.NewLine
+                    + "Console output before the failure:" + Environment.NewLine + writer, failure);
             }
             // The text holds everything written to the process-wide console while the action ran,
             // from any thread.
@@ -242,8 +284,42 @@
                     Password = Environment.GetEnvironmentVariable("ISC_PASSWORD") ?? "masterkey",
                     Pooling = false
                 }.ToString();
-                FbConnection.CreateDatabase(ConnectionString);
-
+                try
+                {
+                    FbConnection.CreateDatabase(ConnectionString);
+                }
+                catch (Exception exception)
+                {
+                    var server = new FbConnectionStringBuilder(ConnectionString);
+                    throw new InvalidOperationException("No test database could be created on the Firebird server at "
+                        + server.DataSource + ":" + server.Port + " as " + server.UserID
+                        + " (.ci/run installs and starts the server, ISC_PASSWORD sets the password): " + exception.Message, exception);
+                }
+
+                try
+                {
+                    LoadScript();
+                }
+                catch (Exception exception)
+                {
+                    // A constructor that throws leaves the test nothing to dispose, so the database
+                    // is dropped here. A failing drop must not hide why the script failed.
+                    var leftover = "";
+                    try
+                    {
+                        FbConnection.DropDatabase(ConnectionString);
+                    }
+                    catch (Exception dropException)
+                    {
+                        leftover = Environment.NewLine + "The database could not be dropped either: " + dropException.Message;
+                    }
+                    throw new InvalidOperationException("Data/firebird.sql could not be loaded into the new test database: "
+                        + exception.Message + leftover, exception);
+                }
+            }
+
+            private void LoadScript()
+            {
                 // FbScript.Parse splits the file into statements, and FbBatchExecution runs them
                 // in order on one connection.
                 var script = new FbScript(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "firebird.sql")));
@@ -260,15 +336,26 @@
 
             /// <summary>
             /// Each call opens its own connection and runs one statement, so a test can change rows
-            /// between sync runs.
+            /// between sync runs. A statement that fails or changes no row stops the test, and the
+            /// message names it.
             /// </summary>
             public void Execute(string sql)
             {
                 using (var connection = new FbConnection(ConnectionString))
                 using (var command = new FbCommand(sql, connection))
                 {
-                    connection.Open();
-                    command.ExecuteNonQuery();
+                    int rows;
+                    try
+                    {
+                        connection.Open();
+                        rows = command.ExecuteNonQuery();
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException("This SQL failed: " + sql + Environment.NewLine + exception.Message, exception);
+                    }
+                    // Statements without a row count return -1, so only zero means nothing was changed.
+                    Assert.True(rows != 0, "No row was changed by: " + sql);
                 }
             }
 
